Opening and closing an accordion header does not reliably follow what was asked of it. A tap or call that arrives while the header is still moving is lost, although the tap sound plays. Asking an open header to open again, or a closed one to close, announces the change a second time, so the headers below can shift twice. Setting the arrangement on an open header flattens its children while it still counts as open.

The last request should win once the current movement ends, repeated requests should do and announce nothing, and an open header should stay open when rearranged.

The header keeps one flag, isExpand, and one tween on childRoot. Expand and Collapse each check whether that tween is still enabled and return at once if it is. Otherwise they begin a new tween, set the flag and raise their callback. So a request is either carried out in full or forgotten, and nothing records that it was made.

Forgetting is the first problem. With the default time of 0.2 seconds, a header tapped at 0 starts to open. A second tap at 0.1 goes through Toggle, which assigns false to IsExpand, which calls Collapse, which returns early. The header finishes open although the user's last wish was to close it. The early return does keep the flag in step with the tween, but it does so by dropping input.

The second problem is the opposite one. Once the tween has ended, nothing compares the request with the present state. Calling Expand on a header that has been open for a while begins a tween from full size to full size and raises OnExpand again. The comment on IsExpand even describes this. The tween is harmless, but the callback is not.

The owning panel reacts to those callbacks by subtracting CellHeight times element.Count from a y position on opening and adding it back on closing. Take a cell height of 80, five children and a lower header at y -100. If the panel works from the current position, as it probably does, two settled Expand calls put that header at -500 and then at -900, and one Collapse brings it back only to -500. With the repeat ignored, it goes to -500 and returns to -100.

The rule I want is that OnExpand and OnCollapse strictly alternate, starting with OnExpand, since the flag starts out false. Both public methods can then hand their wish to one shared routine that compares it with isExpand first. If they are equal, the header is already there or on its way, so there is nothing to begin and nothing to announce. A Collapse on a header that was never opened therefore raises no OnCollapse any more, which follows from the same rule.

For a request that differs from isExpand during a tween, I considered turning the running tween round on the spot. TweenScale.Begin would probably cope, because it starts from the present scale. The callback is the obstacle: it would fire while the lower headers are probably still travelling, and a full offset applied to a half-moved position would leave them permanently wrong. Waiting for the movement to finish avoids that without asking anything of the panel.

The waiting request needs very little state. It can only ever be the opposite of isExpand, because an equal one is resolved at once, so a flag saying that a reversal is due and the time it should take are enough. A queue would be wrong as well as larger: five quick taps should not replay as five movements. Keeping the requested time matters because callers may pass their own value to Expand or Collapse.

An equal request must also call off a waiting reversal. Suppose the header is opening, Collapse arrives and waits, then Expand arrives. The latest wish is to be open, which is where the running tween already leads, so the reversal is dropped and OnCollapse never fires. If the equal case returned without clearing the flag, the header would close against the last instruction.

Toggle needs care for the same reason. If it kept negating IsExpand, every tap during an opening would ask for a close, and a third tap could not undo the second. It has to negate the state the header will end up in. With no reversal waiting that is the opposite of isExpand, as today; with one waiting it is isExpand itself. Taps at 0, 0.05 and 0.1 then end open, and taps at 0 and 0.1 end closed, with the closing starting when the opening is done.

I start the waiting reversal from LateUpdate rather than from the empty Update. The panel probably moves the lower headers with tweens of its own that last as long as this one. In Update, this component could run between the end of its own tween and the last step of theirs, and the panel would read a position just short of its goal. By LateUpdate every Update of that frame has run. If the panel uses a longer time for its movement, that still has to be checked, but the same risk exists today for a tap right after the tween ends.

The routine that begins a tween clears the waiting flag before it raises the callback. A handler that asks the same header to reverse is then remembered instead of wiped. Today such a call is ignored while the tween runs, so it is worth checking that no OnExpand handler collapses every header, including the one it was called for. The order of tween, flag and callback stays as it is.

Ignoring repeats has one consequence in the arrangement setter. Both cases write the flattened scale straight to childTransform whatever the state, so an open header ends up flat with isExpand still true. Today another Expand would bring it back; under the new rule that call does nothing. The setter should therefore always store the new collapsed scale but apply it only when the header is not open. For a closed header, which includes a fresh one, the result is the same as now.

The public surface stays compatible. Expand, Collapse, Toggle, IsExpand and both callbacks keep their names, types and default time, so the panel's parameterless calls and its subscriptions still compile. IsExpand keeps reporting the state the current tween leads to, not the waiting one, which matches the callbacks. The comments on IsExpand, on the early return and on the immediate flattening would become false, so they have to change too.

A play-mode test should count callbacks as well as look at the final scale. It should cover a close requested in mid-opening, giving one OnExpand and then one OnCollapse; open, close, open within a single tween, giving one OnExpand only; a repeated Expand after the tween has ended, giving no second callback; and a request with its own time that is still honoured after waiting. One more case should set Vertical on an open header, find the scale still at one, and find the y scale at zero after a Collapse.

@@ -3,6 +3,9 @@
  * tweening childRoot's scale, flattening it along the grid's layout axis when closed. Init must
  * run before the cell size or arrangement properties, which read grid and childTransform. The
  * owning panel calls Init and then listens to OnExpand and OnCollapse to move the headers below.
+ * The two callbacks strictly alternate, starting with OnExpand, so the offsets the panel applies
+ * cancel out. A request that arrives in mid-tween waits for the tween to end; only the latest
+ * wish counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,14 +53,31 @@
 	/// 折りたたみアニメーションのコンポーネント
 	/// </summary>
 	TweenScale			tweenScale;
+	/// <summary>
+	/// 折りたたみアニメーションの実行中かどうか
+	/// </summary>
+	bool IsTweening
+	{
+		get{ return tweenScale != null && tweenScale.enabled;}
+	}
+
+	/// <summary>
+	/// アニメーション終了後に逆方向へ動かす要求があるかどうか
+	/// </summary>
+	bool hasReverse;
+	/// <summary>
+	/// 逆方向へ動かす時にかかる時間
+	/// </summary>
+	float reverseTime;
 
 	/// <summary>
 	/// 開状態かどうか
 	/// </summary>
 	bool isExpand;
 	/// <summary>
-	/// Setting true or false starts the tween even when already in that state, unless a tween is
-	/// still running.
+	/// The state the header is in, or is moving to while a tween runs. A reversal that is still
+	/// waiting does not show here. Setting the present value starts nothing and only calls off a
+	/// waiting reversal; setting the other value in mid-tween takes effect when the tween ends.
 	/// </summary>
 	public bool IsExpand
 	{
@@ -104,21 +124,48 @@
 			switch (value) 
 			{
 			case UIGrid.Arrangement.Horizontal:
-				// Horizontal layout collapses width to zero and vertical collapses height; this
-				// also applies the collapsed scale at once. If no arrangement is ever set,
-				// targetScale stays one, so Collapse tweens to full size.
-				childTransform.localScale = targetScale = new Vector3 (0f, 1f, 1f);
+				// Horizontal layout collapses width to zero and vertical collapses height. If no
+				// arrangement is ever set, targetScale stays one, so Collapse tweens to full size.
+				SetCollapsedScale (new Vector3 (0f, 1f, 1f));
 				break;
 			case UIGrid.Arrangement.Vertical:
-				childTransform.localScale = targetScale = new Vector3 (1f, 0f, 1f);
+				SetCollapsedScale (new Vector3 (1f, 0f, 1f));
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 閉じた時のスケールを設定する。閉じている場合はすぐに反映する
+	/// </summary>
+	/// <param name="scale">閉じた時のスケール</param>
+	void SetCollapsedScale(Vector3 scale)
+	{
+		targetScale = scale;
+		// An open header keeps its size; the new scale is used by the next Collapse.
+		if (!isExpand)
+		{
+			childTransform.localScale = targetScale;
 		}
 	}
 
 	bool isInit;
 	void Awake(){}
 	void Update(){}
+
+	/// <summary>
+	/// 待機中の逆方向の要求を、アニメーションが終わってから実行する
+	/// </summary>
+	void LateUpdate()
+	{
+		// LateUpdate rather than Update, so that other tweens ending in this same frame have
+		// taken their last step before the callbacks move anything again.
+		if (!hasReverse || IsTweening)
+		{
+			return;
+		}
+		StartTween (!isExpand, reverseTime);
+	}
 
 	public void Init()
 	{
@@ -149,49 +196,80 @@
 	/// </summary>
 	public void Toggle () 
 	{
-		IsExpand = !IsExpand;
+		// Flip the state the header will end up in. With a reversal waiting, that means going
+		// back to the state the running tween leads to.
+		IsExpand = hasReverse ? isExpand : !isExpand;
 	}
 	/// <summary>
 	/// アコーディオン(パネル)を開く処理
+	/// 既に開いている場合は何もせず、閉じている途中の場合は閉じ終わってから開く
 	/// </summary>
 	/// <param name="time">かかる時間</param>
 	public void Expand (float time = 0.2f) 
 	{
-		// A call made while the previous open or close tween is still running is ignored, so
-		// isExpand and the callbacks stay in step with the last tween started.
-		if (tweenScale != null &&  tweenScale.enabled)
-		{
-			return;
-		}
-		tweenScale = TweenScale.Begin (childRoot, time, Vector3.one);
-		
-		isExpand = true;
-		if (OnExpand != null) 
-		{
-			OnExpand(this);
-		}
-	}
+		RequestState (true, time);
+	}
+	/// <summary>
+	/// 開くアニメーションの開始時に一度だけ呼ばれる
+	/// </summary>
 	public System.Action<UIAccordionElement> OnExpand;
 	
 	/// <summary>
 	/// アコーディオン(パネル)を閉じる処理
+	/// 既に閉じている場合は何もせず、開いている途中の場合は開き終わってから閉じる
 	/// </summary>
 	/// <param name="time">かかる時間</param>
 	public void Collapse (float time = 0.2f)
 	{
-		if (tweenScale != null &&  tweenScale.enabled)
-		{
-			return;
-		}
-		tweenScale = TweenScale.Begin (childRoot, time, targetScale);
-
-		isExpand = false;
-		if (OnCollapse != null) 
-		{
-			OnCollapse(this);
-		}
-	}
+		RequestState (false, time);
+	}
+	/// <summary>
+	/// 閉じるアニメーションの開始時に一度だけ呼ばれる
+	/// </summary>
 	public System.Action<UIAccordionElement> OnCollapse;
+
+	/// <summary>
+	/// 開閉の要求を受け付ける
+	/// </summary>
+	/// <param name="expand">開く場合はtrue</param>
+	/// <param name="time">かかる時間</param>
+	void RequestState (bool expand, float time)
+	{
+		if (expand == isExpand)
+		{
+			// Already there or on the way there, so this wish only replaces a waiting reversal.
+			hasReverse = false;
+			return;
+		}
+		if (IsTweening)
+		{
+			// Turning round in mid-tween would raise the callback while the headers below may
+			// still be moving, so the request waits for LateUpdate to find the tween ended.
+			hasReverse = true;
+			reverseTime = time;
+			return;
+		}
+		StartTween (expand, time);
+	}
+
+	/// <summary>
+	/// 開閉アニメーションを開始して通知する
+	/// </summary>
+	/// <param name="expand">開く場合はtrue</param>
+	/// <param name="time">かかる時間</param>
+	void StartTween (bool expand, float time)
+	{
+		// Cleared before the callback, so that a request made inside it is not lost.
+		hasReverse = false;
+		tweenScale = TweenScale.Begin (childRoot, time, expand ? Vector3.one : targetScale);
+
+		isExpand = expand;
+		System.Action<UIAccordionElement> callback = expand ? OnExpand : OnCollapse;
+		if (callback != null) 
+		{
+			callback(this);
+		}
+	}
 	#endregion
 
 	#region 子要素を追加
